Some of the slip tests would still pass if the slip came back. The run test mixes the More Powerups boost with the minute count, compares powerup coin odds at different moments of two runs, and crashes so soon after a full minute that a carried-over count is barely noticeable. The event test tries only one device zone and two times, so hours that are off by one or two can slip through. Check the boost and the minute separately, and check the event's hours near both ends on devices in several zones. Keep every guarantee the tests give today.

The first test covers two unrelated slips in one body: the More Powerups boost making powerup coins commoner, and each run starting its minute afresh. They share only the fact that both need two runs. If the coin comparison breaks, the failure arrives under a name that also talks about minutes, and a failed speed check inside the loop stops the coin comparison from being reached at all. I want one test per slip, so that each fails for its own reason.

The coin half has a subtler weakness. The boosted value is read right after Session.StartRun(), while the plain value is read at the very end, once the second run has played past 60.5 seconds. If the spawner's number rose during a run for any reason of its own, boosted would be smaller than the later reading even with a boost that did nothing. Comparing both runs at the same early moment takes that explanation away.

So in the boost test I let every run play one step of Player.dt and only then read the field. One step is enough after a restart: the present loop's PlayTo runs one step and then continues only while the controller is playing, and the IsPlaying assertion for the second run depends on that. I assert that the controller is playing before each reading, so that a restart that never happened cannot pass as a plain run.

I also add a third run. The present comment calls the second run plain, because a single boost is set and the first run uses it. A third run reading the same number as the second pins that the odds settle at their ordinary value instead of drifting from run to run. This assumes the spawner's number at the start of a plain run is fixed, which is probably so but worth confirming when the tests are run.

For the minute half, the time of the crash matters. Today the first run crashes just after PlayTo(60.5f), about half a second into its second minute. Suppose the count were carried over into the next run. That run would then gain speed at about 59.5 seconds, which is just where the check for a speed of 60 reads. Whether the test notices would hang on how the steps of Player.dt happen to fall.

Crashing at 90 seconds makes the same slip obvious. About thirty seconds would be carried over, the second run would reach 62 at around its 30th second, and the check at 59.5 would find 62 where it expects 60. With a correct count the second run still reads 60 at 59.5 and 62 at 60.5, so nothing changes for working code. I keep 60.5 as a case beside 90, so the present situation remains covered, give or take one extra step before the crash.

Before the crash I check that the run is still playing and that the speed is still 62. The first matters because PlayTo also returns when play stops, so a run that ended early would otherwise crash at some other time without anyone knowing. The second follows from the rule in the existing comment that each minute speeds the town up: at 90 seconds only one minute is complete.

The event test has the same kind of gap. The event runs from 13:00 to 17:00 UTC, and the test looks only at 12:30, expecting it off, and at 16:30, expecting it on. If the game took 15:00 to 19:00 as UTC hours, 12:30 would be off and 16:30 on, and the test would pass with the event two hours late. An offset of one hour instead of two, giving 14:00 to 18:00 UTC, passes just as easily.

Adding 13:30 and 17:30 closes that. With the hours wrongly at 15:00 to 19:00 UTC, 13:30 reads off where it should be on, and the test fails there. With 14:00 to 18:00 it fails at the same point. Half an hour on each side of both ends is near enough to expose any shift of a whole hour while staying clear of the exact boundary, where the comment does not say whether the limit is inclusive and I do not want to decide it in a test.

The device zone needs widening as well. On a device in Poland the local clock is Polish time, so code that simply compared the device's clock with 15:00 and 19:00 would be right at all four times. In New York 13:30 UTC is 9:30 local on that date, and in Tokyo it is 22:30, so the same code would leave the event off and fail. A theory over Warsaw, New York and Tokyo covers a device on the event's own time, one to the west and one to the east. The method name has to stop saying Poland, since that would no longer be true.

I considered calling SpecialEvents.Init() afresh for every hour, but the present test starts before the event and then moves the clock with CheckDateOnServer, and that is the more telling path: the game stays open while the event begins and ends. The three later hours therefore go through one small local function that sets the server's clock, asks again and reports the result. It relies on repeated date checks each being honoured, which is probably the case and will show at 17:30 if not. The finally block still restores the machine's zone, which matters more now that several zones are tried in turn.

What must hold afterwards is that no present guarantee is lost. Both run tests keep the check that no exceptions were raised, the speeds at 59.5 and 60.5 are still asserted for two runs, the boosted number must still be lower than the plain one, and the event is still off at 12:30 and on at 16:30 in Warsaw. The price is running time, because the minute test now plays its long runs twice. I accept that, since the later crash is what gives the check its force.

@@ -8,7 +8,36 @@
 public class SlipTests : SceneTest
 {
 	[Fact]
-	public void TheMorePowerupsBoostMakesPowerupCoinsCommonerAndEachRunStartsItsMinuteAfresh()
+	public void TheMorePowerupsBoostMakesPowerupCoinsCommonerForOneRun()
+	{
+		UIControl ui = Menu(true);
+		FieldInfo oneIn = typeof(RoadItemSpawner).GetField("specialCoinSpawnRandomMax", BindingFlags.Instance | BindingFlags.NonPublic);
+		// Every run is read at the same moment, one step after its start.
+		int OneInAtTheStart() {
+			Session.Run(Player.dt);
+			Assert.True(Scene.controller.IsPlaying());
+			return (int)oneIn.GetValue(Scene.controller.townBuilder.roadItemSpawner);
+		}
+		int OneInOfTheNextRun() {
+			Session.Crash();
+			Session.Press(ui.gameOverPane, "PlayAgainAction");
+			return OneInAtTheStart();
+		}
+		PowerupManager.MorePowerupsBoosts = 1;
+		Session.StartRun();
+		int boosted = OneInAtTheStart();
+		int plain = OneInOfTheNextRun();
+		// The boosted run had a powerup coin in fewer coin slots than the plain run after it.
+		Assert.True(boosted < plain);
+		// The run after that is as plain as the one before it.
+		Assert.Equal(plain, OneInOfTheNextRun());
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData(60.5f)]
+	[InlineData(90f)]
+	public void EachRunStartsItsMinuteAfresh(float crashTime)
 	{
 		UIControl ui = Menu(true);
 		RunTimer timer = Scene.controller.GetComponentInChildren<RunTimer>();
@@ -17,12 +46,9 @@
 				Session.Run(Player.dt);
 			} while(timer.time < time && Scene.controller.IsPlaying());
 		}
-		FieldInfo oneIn = typeof(RoadItemSpawner).GetField("specialCoinSpawnRandomMax", BindingFlags.Instance | BindingFlags.NonPublic);
-		PowerupManager.MorePowerupsBoosts = 1;
 		// The runs last (no hits) until their crash.
 		Scene.controller.SwitchGodMode();
 		Session.StartRun();
-		int boosted = (int)oneIn.GetValue(Scene.controller.townBuilder.roadItemSpawner);
 		for(int run = 0; run < 2; run++) {
 			// Each minute of a run speeds the town up, the first one at its 60th second.
 			PlayTo(59.5f);
@@ -31,33 +57,47 @@
 			PlayTo(60.5f);
 			Assert.Equal(62f, Scene.town.speed);
 			if(run == 0) {
+				// The part of a minute played before the crash must not count in the next run:
+				// after a crash at 90 seconds that run would speed up at its 30th second.
+				PlayTo(crashTime);
+				Assert.True(Scene.controller.IsPlaying());
+				Assert.Equal(62f, Scene.town.speed);
 				Scene.controller.SwitchGodMode();
 				Session.Crash();
 				Session.Press(ui.gameOverPane, "PlayAgainAction");
 				Scene.controller.SwitchGodMode();
 			}
 		}
-		// The boosted run had a powerup coin in fewer coin slots than the plain run after it.
-		Assert.True(boosted < (int)oneIn.GetValue(Scene.controller.townBuilder.roadItemSpawner));
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void AnEventKeepsItsHoursOnADeviceInPoland()
+	// A device on the event's own time, one to the west of it and one to the east
+	[Theory]
+	[InlineData("Europe/Warsaw")]
+	[InlineData("America/New_York")]
+	[InlineData("Asia/Tokyo")]
+	public void AnEventKeepsItsHoursWhereverTheDeviceIs(string deviceZone)
 	{
+		// The game stays open while the server's clock moves to half past the hour (UTC).
+		bool IsActiveAtHalfPast(int hour) {
+			server.Now = new DateTime(2016, 3, 30, hour, 30, 0, DateTimeKind.Utc);
+			SpecialEvents.CheckDateOnServer();
+			Run(0.1f);
+			return SpecialEvents.IsEventActive(SpecialEvents.EventType.DoubleDiamonds);
+		}
 		// Double diamonds from 15:00 to 19:00 Polish time (13:00 to 17:00 UTC), 30 March 2016.
 		string zone = Environment.GetEnvironmentVariable("TZ");
-		Environment.SetEnvironmentVariable("TZ", "Europe/Warsaw");
+		Environment.SetEnvironmentVariable("TZ", deviceZone);
 		TimeZoneInfo.ClearCachedData();
 		try {
 			server.Now = new DateTime(2016, 3, 30, 12, 30, 0, DateTimeKind.Utc);
 			SpecialEvents.Init();
 			Run(0.1f);
 			Assert.False(SpecialEvents.IsEventActive(SpecialEvents.EventType.DoubleDiamonds));
-			server.Now = new DateTime(2016, 3, 30, 16, 30, 0, DateTimeKind.Utc);
-			SpecialEvents.CheckDateOnServer();
-			Run(0.1f);
-			Assert.True(SpecialEvents.IsEventActive(SpecialEvents.EventType.DoubleDiamonds));
+			// Half an hour from either end, so that hours shifted by even one show.
+			Assert.True(IsActiveAtHalfPast(13));
+			Assert.True(IsActiveAtHalfPast(16));
+			Assert.False(IsActiveAtHalfPast(17));
 		} finally {
 			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
